The rule limits in the protocol's shared facts give only bare numbers: the seat count, the fewest racers, the lap range, the top CPU level, the top setting value, the longest finish time limit and the mine regeneration maximum and step. Any code that checks or corrects a room's rules has to repeat those comparisons itself, and the bottom of most ranges, plus the rule that regeneration moves in steps, are stated nowhere. The limits should come with ready checks that say whether a value is allowed, and ways to bring a value back into range, so every side judges rules the same way.

The `Limits` class inside `GameFacts` is the one place where the protocol states how far a room's rules may go. `Seats` is 30, `RacersMin` is 1, laps run from `LapsMin` 0 to `LapsMax` 99, `CpuLevelMax` is 3, `SettingMax` is 100, `FinishLimitMax` is 600 seconds, and mine regeneration tops out at `MineRegenMax` 5 000, moving in steps of `MineRegenStep` 50. These are only constants. Nothing beside them says how a value is tested against them.

That leaves two gaps. The first is repetition. Whoever validates a lap count must write `laps >= LapsMin && laps <= LapsMax`, and anyone who does it elsewhere must write it again, with the same chance of getting one bound wrong, for example `<` where `<=` was meant. The second gap matters more. Most of these ranges have no floor in the file at all. Laps have an explicit `LapsMin`, but the CPU level, the setting rules, the finish limit and the mine regeneration only have a top. The step of 50 also implies that regeneration values are whole multiples of something, yet no constant says what the steps are counted from.

So I want each rule range next to its constants to get a check that answers "is this value allowed", and, where it makes sense, a companion that brings an arbitrary value into range. The file's own job is to state these facts once, so the checks belong beside the numbers they read rather than in each caller.

For the missing floors I add `CpuLevelMin`, `SettingMin`, `FinishLimitMin` and `MineRegenMin`, all zero. This follows the pattern `LapsMin = 0` already sets. It also keeps the ranges explicit in the same "stated once" spirit instead of hiding a literal 0 inside a method body. Zero is my reading of what these rules allow. A finish limit of 0 or a regeneration of 0 probably means "none" or "immediate" rather than an error, so including zero is the permissive choice. A test should pin these floors so that any later change to them is deliberate. I mend the comments above the setting, finish limit and mine constants to speak of both ends, because "the most" alone would no longer describe the group.

The seat and racer limits work differently from the rule sliders. A seat index is probably counted from zero, since the seat-left packet carries a single byte and `Seats` is a count. So `IsSeat` accepts 0 up to but not including `Seats`: 29 is a seat and 30 is not. `IsRacerCount` accepts `RacersMin` through `Seats` inclusive, because a full room of 30 racers is clearly legal. Neither gets a clamp. Silently moving a seat index or a racer count to a different number would hide a real error rather than fix it.

For laps, CPU level, settings and finish limit the pair is the same shape. `IsX` compares against both bounds inclusively. `ClampX` uses `System.Math.Clamp` with the min and max constants. I write `System.Math` in full because the file has no `using` lines, and I would rather not depend on the project's implicit usings for a type the file never touched before. Take a lap count of 120. Today there is nothing to call. Afterwards `IsLaps(120)` is false and `ClampLaps(120)` is 99. For -5 the check is false and the clamp gives 0. For 99 the check is true, because the upper bound is inclusive, matching the comment "the range of a race's lap count".

Mine regeneration needs more than a range. A value like 1 234 lies inside 0 to 5 000, but it is not on a step of 50. So `IsMineRegen` also requires `(regen - MineRegenMin) % MineRegenStep == 0`. Counting from `MineRegenMin` rather than from zero keeps the method right if the floor ever moves. With the floor at 0 it is plain divisibility by 50.

The companion for regeneration cannot just clamp, so I call it `SnapMineRegen`. It clamps first, then rounds to the nearest step with halves going up: it adds half a step, divides by the step, and multiplies back. Because it clamps before rounding, the value is never negative, so integer division truncates toward zero and that is the same as flooring here. With these numbers, 1 234 becomes 1 234 + 25 = 1 259, then 25 steps, then 1 250. 1 224 becomes 1 249, then 24 steps, then 1 200. 1 225 is exactly halfway and becomes 1 250, then 25 steps, then 1 250. 6 000 clamps to 5 000, and 5 025 / 50 gives 100 steps, so 5 000. -10 clamps to 0 and stays 0.

The final `System.Math.Min` against `MineRegenMax` does nothing today, since 5 000 is a whole number of steps. It guards the case where someone later sets a maximum that is not on a step, for instance 4 990. Without it, rounding near the top could then land on 5 000, above the stated maximum. With it, the snapped value can never exceed `MineRegenMax`, even though it might then sit off-step. Staying inside the range is the stronger promise.

I considered a single generic helper taking a value and two bounds. It would save a few lines, but it would also let callers pass the wrong pair of constants, which is exactly the slip these checks exist to remove. Named methods tie each rule to its own bounds. A table keyed by some rule identifier would also need a new enum that the rest of the program does not have. Named methods read well at call sites and cost nothing.

None of this touches the wire. The packet tags, the `Len` values, the frame and payload limits, and the file marks and versions are unchanged. Every existing constant keeps its name and value, so the relay parser's length checks and the tests that compare `RelayVersion`, the packet tags and `JoinedOver` get exactly what they get now. The added constants are new names and shadow nothing. Adding static methods to a static class is source-compatible for every current use, including reflection that looks up fields by a `Packet` prefix, since those live in `Wire` and are fields, not methods.

Tests should pin the boundaries exactly. `IsSeat` should be true for 0 and 29, and false for -1 and 30. `IsRacerCount` should be false for 0, true for 1 and 30, and false for 31. For each slider, test the floor, the top, one beyond each end, and that the clamp returns the nearer bound. For mine regeneration, `IsMineRegen` should accept 0, 50 and 5 000, and reject 25, 1 234, -50 and 5 050. `SnapMineRegen` should map 1 224 to 1 200, 1 225 and 1 234 to 1 250, 6 000 to 5 000 and -10 to 0. A test should also assert that every snapped value passes `IsMineRegen`, which ties the two methods together.

Finally, the class comment on `Limits` says it holds "the limits the rules and the wire keep to". Once the class also carries checks, that sentence is incomplete, so I extend it to say the class also tells whether a value keeps to them. That keeps the comment true without claiming anything about the wire that these methods do not do.

@@ -81,14 +81,25 @@
         public const uint MapStartColour = 16_775_936;
     }
 
-    /// The limits the rules and the wire keep to.
+    /// The limits the rules and the wire keep to, and checks that tell whether a value keeps to them.
     public static class Limits
     {
         /// The most seats a room has.
         public const int Seats = 30;
 
+        /// <summary>
+        /// Whether a seat index names one of a room's seats; seats are counted from zero.
+        /// </summary>
+        public static bool IsSeat(int seat) => seat >= 0 && seat < Seats;
+
         /// The fewest racers a race may have.
         public const int RacersMin = 1;
+
+        /// <summary>
+        /// Whether a race may hold this many racers: no fewer than `RacersMin` and no more than a
+        /// room has seats.
+        /// </summary>
+        public static bool IsRacerCount(int racers) => racers >= RacersMin && racers <= Seats;
 
         /// A nickname's size in bytes, and how much of it is shown.
         public const uint NameSize = 32;
@@ -109,17 +120,81 @@
         public const int LapsMin = 0;
         public const int LapsMax = 99;
 
+        /// <summary>
+        /// Whether a lap count lies between `LapsMin` and `LapsMax`, both included.
+        /// </summary>
+        public static bool IsLaps(int laps) => laps >= LapsMin && laps <= LapsMax;
+
+        /// <summary>
+        /// A lap count brought into the range `LapsMin` to `LapsMax`.
+        /// </summary>
+        public static int ClampLaps(int laps) => System.Math.Clamp(laps, LapsMin, LapsMax);
+
+        /// The range of a CPU racer's level.
+        public const int CpuLevelMin = 0;
         public const int CpuLevelMax = 3;
 
-        /// Each setting rule's top value.
+        /// <summary>
+        /// Whether a CPU level lies between `CpuLevelMin` and `CpuLevelMax`, both included.
+        /// </summary>
+        public static bool IsCpuLevel(int level) => level >= CpuLevelMin && level <= CpuLevelMax;
+
+        /// <summary>
+        /// A CPU level brought into the range `CpuLevelMin` to `CpuLevelMax`.
+        /// </summary>
+        public static int ClampCpuLevel(int level) => System.Math.Clamp(level, CpuLevelMin, CpuLevelMax);
+
+        /// Each setting rule's bottom and top values.
+        public const int SettingMin = 0;
         public const int SettingMax = 100;
 
-        /// The most a finish time limit may be, in seconds.
+        /// <summary>
+        /// Whether a setting rule's value lies between `SettingMin` and `SettingMax`, both included.
+        /// </summary>
+        public static bool IsSetting(int value) => value >= SettingMin && value <= SettingMax;
+
+        /// <summary>
+        /// A setting rule's value brought into the range `SettingMin` to `SettingMax`.
+        /// </summary>
+        public static int ClampSetting(int value) => System.Math.Clamp(value, SettingMin, SettingMax);
+
+        /// The least and the most a finish time limit may be, in seconds.
+        public const int FinishLimitMin = 0;
         public const int FinishLimitMax = 600;
 
-        /// The most a mine's regeneration may be, and the step it moves in.
+        /// <summary>
+        /// Whether a finish time limit, in seconds, lies between `FinishLimitMin` and
+        /// `FinishLimitMax`, both included.
+        /// </summary>
+        public static bool IsFinishLimit(int seconds) => seconds >= FinishLimitMin && seconds <= FinishLimitMax;
+
+        /// <summary>
+        /// A finish time limit, in seconds, brought into the range `FinishLimitMin` to `FinishLimitMax`.
+        /// </summary>
+        public static int ClampFinishLimit(int seconds) => System.Math.Clamp(seconds, FinishLimitMin, FinishLimitMax);
+
+        /// The least and the most a mine's regeneration may be, and the step it moves in.
+        public const int MineRegenMin = 0;
         public const int MineRegenMax = 5_000;
         public const int MineRegenStep = 50;
+
+        /// <summary>
+        /// Whether a mine's regeneration lies between `MineRegenMin` and `MineRegenMax` and falls on
+        /// a whole `MineRegenStep` from `MineRegenMin`.
+        /// </summary>
+        public static bool IsMineRegen(int regen) =>
+            regen >= MineRegenMin && regen <= MineRegenMax && (regen - MineRegenMin) % MineRegenStep == 0;
+
+        /// <summary>
+        /// A mine's regeneration brought into its range and onto the nearest step; a value halfway
+        /// between two steps goes to the higher one, and the result never passes `MineRegenMax`.
+        /// </summary>
+        public static int SnapMineRegen(int regen)
+        {
+            int clamped = System.Math.Clamp(regen, MineRegenMin, MineRegenMax);
+            int steps = (clamped - MineRegenMin + MineRegenStep / 2) / MineRegenStep;
+            return System.Math.Min(MineRegenMin + steps * MineRegenStep, MineRegenMax);
+        }
 
         /// How many ticks after it is sent an input lands.
         public const uint InputDelay = 2;
